A folder response can carry the parent folder and the direct subfolders inline when the request expands them, but FolderInformation keeps only the expanded property bag and silently drops the other two. Callers then have to ask the server again for data they have already received. Make the expanded parent folder and subfolders available on the folder, read as fully as the outer one. A caller must be able to tell "not expanded" from "expanded but empty". Nested folder entries should meet the same requirements as the outer entry, so a malformed one fails the read. Everything else stays as it is.

The factory turns one Atom entry into a FolderInformation. Apart from the plain values, it follows exactly one link: it looks for the first atom link titled "Properties", steps into its m:inline, takes the entry found there and hands it to FolderPropertyBagInformation.Create. Any other expanded link in the same entry is never looked at.

That is a gap because a folder has other relations that a request can expand, and two of them are folders themselves: the parent, under "ParentFolder", and the direct children, under "Folders". If a response carries them, the data has already crossed the wire, yet the resulting object has no member to hold it. The caller sees a folder that looks complete and gets no sign that something was discarded.

The two relations differ in shape. The parent is a single resource, so its inline wraps an entry, just as the property bag does. The subfolders are a collection, so their inline wraps an Atom feed, and the entries sit one level further down. The present lookup ends in Element( XmlNames.Entry ) directly under the inline, so merely changing the title to "Folders" would find nothing. The lookup has to know which element it expects inside the inline.

I therefore pull the link search into one private helper that takes the folder entry, the link title and the name of the expected nested element. The property bag calls it with "Properties" and the entry name, which gives the same steps as today: the first link with that title, its inline, then the entry, with null at any missing stage. The current code writes folderElement?. at the start of that search; the helper takes a non-null element, and the object initializer already calls a method on folderElement without a null check, so nothing is lost there.

The alternative is to copy the existing chain twice and adjust the title and the last step. It would work, but the same condition on the title attribute would then stand in three places, and the only interesting difference, entry versus feed, would be buried at the end of each chain. One helper with the differences as arguments makes that visible.

For the nested folders themselves I reuse Create. A nested entry has the same form as the outer one, so the parent and each subfolder get their own values, their own ObjectRestUrl from their own atom id, and their own property bag if that was expanded too. Deeper expansion needs no further work, because the recursion follows whatever is nested in the document. It ends because every step goes into a strictly smaller part of a finite tree.

One constraint shapes the naming. The folder operation provider passes Create as a method group to Select, so I do not want a second overload of Create that takes a feed or a title; that could only make such a call harder to resolve. The new helpers get names of their own and stay private, and the signature of Create does not move.

On the data holder I add ParentFolder and SubFolders next to Properties, with the same get and set style. SubFolders is an IReadOnlyList, which gives callers a count and an index without inviting them to add to a list that only describes a response. I leave IFolder alone, since extending the interface would oblige every other implementation to follow.

The difference between null and empty matters most here. Take an entry whose "Folders" link has an href but no m:inline. Today the link is ignored; afterwards the helper returns null and SubFolders is null, meaning nobody asked. Now take the same link with an inline feed that holds no entry. Today the result looks exactly the same as in the first case. Afterwards the feed is found, its entries are read, and SubFolders is a list with Count 0. A caller can then trust the empty list and knows to make a request when it sees null.

A fuller example is an entry with a "ParentFolder" link wrapping one entry and a "Folders" link wrapping a feed with two entries. Under the present code the object has its own values and Properties is null, and the three nested folders are gone. Under the new code Properties is still null, ParentFolder is a FolderInformation built from the nested entry, and SubFolders has Count 2 in feed order. If the first child has a WelcomePage element and the second has none, each child reports what its own entry says, not what the outer one says.

A top-level folder needs a thought as well. If its parent is expanded, the inline is probably present but empty. The helper then finds the inline, finds no entry in it, and returns null, so ParentFolder is null. For a single relation that cannot be told apart from "not expanded", and I accept this: null is the existing convention for Properties, and a separate flag for that one case would be more surface than it is worth. I also do not point the ParentFolder of each subfolder back at the outer object. The object should report what the response contained, and a back reference would create cycles that a serializer or a recursive walk could trip over.

One consequence is visible to callers. Create requires the content/properties element of an entry, and this now applies to nested parent and subfolder entries too, probably with the same malformed-XML exception that an outer entry raises. Until now such a nested entry would have passed unnoticed. Skipping it instead would return a subfolder list that is silently short, which is the very kind of loss I am trying to end. I materialise the list with ToList, so the failure comes out of Create itself and not later, when somebody happens to enumerate.

The names fit beside the existing ones. XmlNames gains the Atom feed name and three link titles, so the literals stay with the other names the factory looks up. The titles are plain strings rather than XName values because they are compared with an attribute's value and not with a name. The file's opening comment describes only the property bag link, so it has to mention the other two, and the comment above the lookup has to cover all three relations.

Tests should pin the four outcomes that are easy to confuse: no link, a link without inline, an inline feed without entries, and a feed with two entries whose order is kept. Beside those I want a parent entry with its own expanded property bag, to prove the recursion, a nested entry without properties that makes Create throw, and an entry with only "Properties" expanded, where the bag is filled as before and both new members are null.

@@ -2,10 +2,13 @@
  * Turns an Atom XML entry from the REST API, describing one folder, into a FolderInformation
  * object. RestXmlFactory.Create requires the entry's content/properties element and reads each
  * folder property from it, using default values for properties that are absent. When the entry has
- * an inline-expanded "Properties" link, that nested entry becomes the folder's property bag.
- * XmlNames holds the namespaced element names the factory looks up.
+ * an inline-expanded "Properties" link, that nested entry becomes the folder's property bag. An
+ * inline-expanded "ParentFolder" link becomes the parent folder, and an inline-expanded "Folders"
+ * link becomes the list of direct subfolders; both are read the same way as the outer entry.
+ * XmlNames holds the namespaced element names and the link titles the factory looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Cytefen.Restful.Shenanigans.Exceptions;
@@ -48,6 +51,24 @@
 	public FolderPropertyBagInformation Properties { get; set; }
 
 	/// <summary>
+	/// The folder that contains this one. Null when the response did not expand the parent folder
+	/// or when there is no parent.
+	/// </summary>
+	[CanBeNull]
+	public FolderInformation ParentFolder { get; set; }
+
+	/// <summary>
+	/// The direct subfolders in the order of the response. Null when the response did not expand
+	/// them; an empty list when it did and the folder has none.
+	/// </summary>
+	/// <remarks>
+	/// The ParentFolder of a subfolder is filled only if the response expanded it there as well. It
+	/// is not pointed back at this object.
+	/// </remarks>
+	[CanBeNull]
+	public IReadOnlyList<FolderInformation> SubFolders { get; set; }
+
+	/// <summary>
 	/// Builds FolderInformation from a single Atom entry element, as returned by the folder REST
 	/// endpoints.
 	/// </summary>
@@ -72,14 +93,21 @@
 			}
 
 			var folderElementRecordInfo = folderElement.Element( XmlNames.Content )?.Element( XmlNames.Properties );
-			// Finds the atom link titled "Properties" whose m:inline wraps an entry. That entry
-			// exists only when the response expanded the property bag; when it is absent,
-			// Properties stays null.
-			var propertyElement = folderElement?.Elements( XmlNames.Link ).FirstOrDefault( l =>
-				l.Attribute( XmlNames.LinkTitle )?.Value == "Properties" )
-			?.Element( XmlNames.Inline )?.Element( XmlNames.Entry );
+			// The nested elements below exist only when the response expanded the matching link;
+			// when one is absent, the property filled from it stays null.
+			var propertyElement =
+				FindInlineElement( folderElement, XmlNames.PropertiesLinkTitle, XmlNames.Entry );
 			var folderPropertiesInfo =
 				propertyElement != null ? FolderPropertyBagInformation.Create( propertyElement ) : null;
+
+			var parentFolderElement =
+				FindInlineElement( folderElement, XmlNames.ParentFolderLinkTitle, XmlNames.Entry );
+			var parentFolderInfo = parentFolderElement != null ? Create( parentFolderElement ) : null;
+
+			// Subfolders are a collection, so their m:inline wraps a feed instead of an entry.
+			var subFoldersElement =
+				FindInlineElement( folderElement, XmlNames.FoldersLinkTitle, XmlNames.Feed );
+			var subFolderInfos = subFoldersElement != null ? CreateSubFolders( subFoldersElement ) : null;
 
 			// ObjectRestUrl comes from the entry's own atom id rather than from the properties
 			// element. Missing typed values fall back to false, 0, DateTime.MinValue or
@@ -100,10 +128,40 @@
 					folderElementRecordInfo?.GetElementValueAsDateTime( XmlNames.TimeLastModified ) ?? DateTime.MinValue,
 				UniqueId = folderElementRecordInfo?.GetElementValueAsGuid(XmlNames.UniqueId) ?? Guid.Empty,
 				WelcomePage = folderElementRecordInfo?.GetElementAsStringWithNullCheck(XmlNames.WelcomePage),
-				Properties = folderPropertiesInfo
+				Properties = folderPropertiesInfo,
+				ParentFolder = parentFolderInfo,
+				SubFolders = subFolderInfos
 			};
 
 			return folderInfo;
+		}
+
+		/// <summary>
+		/// Finds the element that the first atom link with the given title carries in its m:inline.
+		/// </summary>
+		/// <returns>
+		/// The nested element, or null when the link is missing, was not expanded or is empty.
+		/// </returns>
+		[CanBeNull]
+		private static XElement FindInlineElement(
+			[NotNull] XElement folderElement,
+			[NotNull] string linkTitle,
+			[NotNull] XName nestedElementName )
+		{
+			var link = folderElement.Elements( XmlNames.Link ).FirstOrDefault( l =>
+				l.Attribute( XmlNames.LinkTitle )?.Value == linkTitle );
+
+			return link?.Element( XmlNames.Inline )?.Element( nestedElementName );
+		}
+
+		/// <summary>
+		/// Reads every entry of an expanded subfolder feed. The list is built at once, so that a
+		/// malformed entry fails here and not when the list is enumerated.
+		/// </summary>
+		[NotNull]
+		private static IReadOnlyList<FolderInformation> CreateSubFolders( [NotNull] XElement feedElement )
+		{
+			return feedElement.Elements( XmlNames.Entry ).Select( Create ).ToList();
 		}
 
 		/// <summary>
@@ -176,6 +234,22 @@
 
 			[NotNull]
 			public static readonly XName Inline = MetadataNameSpace + "inline";
+
+			/// <summary>
+			/// Wraps the entries of an inline-expanded collection.
+			/// </summary>
+			[NotNull]
+			public static readonly XName Feed = RootNameSpace + "feed";
+
+			// Values of the title attribute, not element names, hence plain strings.
+			[NotNull]
+			public const string PropertiesLinkTitle = "Properties";
+
+			[NotNull]
+			public const string ParentFolderLinkTitle = "ParentFolder";
+
+			[NotNull]
+			public const string FoldersLinkTitle = "Folders";
 		}
 	}
 }
